The Tile constructors each repeat the same field assignments for textures, rotations and collision data. The tile-centre formula, with its bare 150 and 75, is also written out twice. Any fix to how a tile is initialised has to be made in several places, and the pixel size of a tile is buried in literals. Please consolidate the initialisation so it lives in one place and give the tile size a single definition. Every constructor must still produce exactly the same tile it does today, including the editor constructor always marking the tile as colliding.

There are four constructors today. The parameterless one is for the map maker. The level-file one takes textures, an optional TileColData and the two rotations. The editor one and the runtime one both take grid coordinates and pass the rotations by ref. The last three all assign foreground, background, backRotation and foreRotation. The two grid-based ones also compute Location with the same expression, xloc * 150 + 75 and yloc * 150 + 75. They differ only in how they treat collision. The level-file constructor sets hasCollision only when colD is non-null. The editor one sets it to true unconditionally and stores colD. The runtime one sets it to false and never touches colData.

This is plain duplication. The only real differences are the Location and the rule for hasCollision. The copies have already started to drift in style: the level-file constructor uses one assignment per line and an if block, while the other two pack three assignments onto one line. The number 150 carries the tile size and 75 is half of it, but nothing ties the two together. Someone who changed the size would have to find both literals in both constructors.

The natural fix is constructor chaining. The level-file constructor becomes the single place that assigns the textures, colData, hasCollision and the rotations. The two grid-based constructors call it through : this(fore, back, ...) and then set only what is specific to them. The editor constructor passes colD through and forces hasCollision to true. The runtime constructor passes null for colD, so the shared constructor leaves hasCollision false and colData null, as it is today. Both call a small private static helper that turns grid coordinates into the tile centre using a private TileSize constant of 150. Half a tile is then TileSize / 2. That is integer division giving 75, so the arithmetic is the same integer expression as now before it becomes a float.

I also looked at a private initialiser method that every constructor calls with a collision flag. Chaining reads better here: the level-file constructor already has the exact parameter list the others need. Chaining also keeps the order of operations obvious. The shared part runs first, then the specific overrides. A ref float can be read in a constructor initializer, so passing BR and FR along by value is legal. It also loses nothing, because the current code only reads them and never writes back.

The one behaviour to guard carefully is the editor constructor's unconditional hasCollision = true. The game's level loader builds each LevelTiles entry with this constructor, passing tiles[levelTile.index].colData. The tile registered at index 0 was built with null collision data. So it is realistic for colD to be null on this path, and today such a tile still comes out with hasCollision true. If I simply chained and relied on the shared rule colD != null, that tile would quietly flip to false. That is a change in behaviour, not a refactor. So the editor constructor keeps an explicit hasCollision = true after the chained call, with a short comment saying this is deliberate.

Inside the shared constructor I also simplify the if block. Assigning colData = colD directly and setting hasCollision = colD != null is equivalent. When colD is null, colData was left at its default of null before, and it is set to null now. hasCollision was left false before and is set false now. Its comment, which says Location is not set there and that hasCollision is true only with collision data, stays accurate.

Two examples. Calling the editor constructor with xloc 2, yloc 0 and a null colD currently gives Location (375, 75), hasCollision true and colData null. After the change, the shared constructor first sets colData null and hasCollision false. Then TileCenter(2, 0) gives 2 * 150 + 75 = 375 and 0 * 150 + 75 = 75, and hasCollision is forced back to true. The final state is identical. Calling the runtime constructor with xloc 1, yloc 3 currently gives Location (225, 525) with hasCollision false. After the change it gets the same Location from the helper, and false from colD being null.

getColData is outside the duplication and I leave it alone. It reads backRotation against its radian thresholds and dereferences colData, so a tile without collision data still throws there exactly as before. The tile-centre comment that explained the 150 and 75 literals moves to the helper and is reworded around TileSize, so it stays true.

No public names change. TileSize and the centre helper are private, so the game code that constructs tiles and reads foreground, background, colData and Location is unaffected. All four constructor signatures keep their parameter lists and ref modifiers, so every existing call still binds to the same overload.

A test should construct each overload and compare every public field against today's values. It should check the editor constructor with both a null and a non-null colD, and confirm hasCollision is true in both cases. It should check the runtime constructor leaves colData null and hasCollision false. It should check the level-file constructor with and without collision data. Location should be checked for a couple of coordinates, such as (2, 0) giving (375, 75) and (1, 3) giving (225, 525), and for the level-file constructor it should stay Vector2.Zero.

@@ -22,6 +22,20 @@
         public Vector2 Location;
 
         /// <summary>
+        /// Width and height of a tile in pixels
+        /// </summary>
+        private const int TileSize = 150;
+
+        /// <summary>
+        /// World position of the center of the tile at the given grid coordinates
+        /// </summary>
+        private static Vector2 TileCenter(int xloc, int yloc)
+        {
+            // Location is the tile's center: column 2 gives x = 2 × TileSize + TileSize / 2 = 375.
+            return new Vector2(xloc * TileSize + TileSize / 2, yloc * TileSize + TileSize / 2);
+        }
+
+        /// <summary>
         /// Constructor for mapMaker
         /// </summary>
         public Tile()
@@ -39,11 +53,8 @@
             // hasCollision is true only when collision data is given.
             foreground = fore;
             background = back;
-            if (colD != null)
-            {
-                colData = colD;
-                hasCollision = true;
-            }
+            colData = colD;
+            hasCollision = colD != null;
             backRotation = BR;
             foreRotation = FR;
         }
@@ -53,14 +64,11 @@
         /// </summary>
         public Tile(int xloc, int yloc, AnimatedTexture fore, AnimatedTexture back,
             TileColData colD, ref float BR, ref float FR)
+            : this(fore, back, colD, BR, FR)
         {
-            // Tiles are 150 pixels square and Location is the tile's center: column 2 gives x = 2
-            // × 150 + 75 = 375.
-            Location = new Vector2(xloc * 150 + 75, yloc * 150 + 75);
-            foreground = fore; background = back; hasCollision = true;
-            backRotation = BR;
-            foreRotation = FR;
-            colData = colD;
+            Location = TileCenter(xloc, yloc);
+            // Tiles placed in the editor always collide, even when colD is null.
+            hasCollision = true;
         }
 
         /// <summary>
@@ -68,11 +76,9 @@
         /// </summary>
         public Tile(int xloc, int yloc, AnimatedTexture fore, AnimatedTexture back,
             ref float BR, ref float FR)
+            : this(fore, back, null, BR, FR)
         {
-            Location = new Vector2(xloc * 150 + 75, yloc * 150 + 75);
-            foreground = fore; background = back; hasCollision = false;
-            backRotation = BR;
-            foreRotation = FR;
+            Location = TileCenter(xloc, yloc);
         }
 
         public byte[] getColData()
